Asking for a store's orders over more than 14 days fails today with an ArgumentException, because the Trendyol service accepts at most 14 days per request. Anyone who needs a month or a quarter has to run several queries and join the results by hand. Let one call cover up to 366 days and return a single list, newest first, with no order repeated where the dates are divided. Longer spans should still be refused with an ArgumentException that states the new limit. Spans of 14 days or less must send the same requests as now.

SiparisleriGetirAsync takes a start, an end and a status, and before it sends anything it compares the span with 14 days. If TotalDays is greater than 14 it throws an ArgumentException saying that Trendyol allows at most 14 days. Otherwise it walks the pages of that one range, collects them in tumSiparisler and sorts by OrderDate descending.

The 14-day figure belongs to a single request, but the method applies it to the whole question the caller asks. Nothing in the return type or in the sort depends on the range being short. The list already merges many pages, so merging several date ranges as well is a natural extension. The cause of the gap is that one method treats "what the caller wants" and "what one request may ask" as the same thing.

Take a start at epoch millisecond 0 and an end 20 days later, which is 1728000000. Under the present lines TotalDays is 20, the comparison with 14 is true, and the caller gets the exception with no request sent. Under the new lines the span is below 366 days, so TarihAraliginiBol gives two parts: 0 to 1209600000, and 1209600001 to 1728000000. Each is paged to its end and both land in the same list before the sort.

Now take a 7-day span from 0 to 604800000. Today it passes the check and every page request carries those two values. In the new code the difference is not greater than AralikMilisaniye, so the while loop in the splitter never runs and the only part is 0 to 604800000. The page requests carry the same bounds, the same status and the same page numbers, and the sort receives the same sequence. The order screen passes its own start, end and status and uses the returned list, so it needs no change for short ranges.

I could leave the splitting to callers, but then each of them would have to know the service's limit, the boundary rule and the final sort. The method already hides paging from them, and the date limit is the same sort of transport detail. Keeping the signature as it is also means that a caller gains the longer range without passing anything new.

The boundary needs a decision. If one part ended and the next began on the same millisecond, an order stamped exactly there could come back twice. I start the next part one millisecond after the previous end, which is the finest step the epoch-millisecond parameters can express. This assumes that the service includes both ends of the range. That is probably so, but it still has to be checked against the service: if the end were excluded, an order on that single millisecond would be missed.

The other option is to let the parts touch and drop duplicates afterwards by OrderNumber. I don't trust that, because one order number may well cover more than one package, and then a genuine row would disappear without a trace. Disjoint ranges need no guess about what identifies a row.

I do the splitting on the converted millisecond values and not on DateTimeOffset. Those are the numbers that go into the request, so the arithmetic and the wire agree and there is no rounding between them. Fourteen days is a whole number of milliseconds, so a span that passes today's check still fits in one part after conversion. Exactly 14 days stays one request range, because the loop condition is strictly greater than, just as the present check is.

An end before the start is not rejected today; the comment above the check says so. I keep that. The difference is negative, the loop is skipped, and the reversed pair goes out once, unchanged. Turning it into an error may be sensible, but it is a different decision and would surprise a caller who now gets whatever the service answers.

Removing the limit altogether would be careless. A mistyped year could turn into thousands of consecutive requests where today it fails at once. I therefore keep a check in the same place with the same exception type, but set it at 366 days, which covers a full leap year. That gives at most 27 parts. The message changes, since the old one would no longer describe the rule; code that compares the text would notice, though catching ArgumentException still works.

The paging loop moves into AraliktakiSiparisleriGetirAsync, which handles exactly one part. Its counters have to begin again at page 0 with a page total of 1 for every part, and making them locals of a separate method guarantees that. Nesting a second loop in SiparisleriGetirAsync would work too, but it would put the date logic, the page logic and the reset of both counters in one body. The fallback that treats a reported total of 0 or less as 1 moves along unchanged, so an empty fortnight costs one request and does not stop the later ones.

Failure stays all or nothing. SiparisSayfasiniGetirAsync throws TrendyolApiException on a non-2xx status, and I let that leave the whole call, even if earlier parts succeeded. Returning what was gathered so far would look like a complete answer and hide missing orders. I also request the parts one after another. Running them in parallel would be faster for a long span, but it multiplies the load on the service, and I have no figure for what it tolerates.

The sort has to stay in SiparisleriGetirAsync, after all parts are in. The parts run oldest to newest while the result must be newest first, so sorting inside each part would not give the right overall order. Three comments also need attention: the overview at the top and the remark on the response class both place the page loop in SiparisleriGetirAsync, and the note above the span check speaks of 14 days.

The HttpClient is a static readonly field created in place, so testing the whole method means real network traffic. That is why the splitter is a separate public static method with no I/O. A test should pin the 20-day example, a span of exactly 1209600000 giving one part, one millisecond more giving a second part that starts and ends at 1209600001, and a reversed pair coming back as it went in. It should also check for a 366-day span that there are 27 parts, that each starts one millisecond after the previous end, and that the last one ends on the requested end. The refusal can be tested without a network as well, because a span of 366 days plus a minute throws before any request is built.

@@ -2,8 +2,9 @@
  * Gets a seller's stores with their API credentials from a panel endpoint, then pulls each store's
  * orders from the Trendyol order API page by page and renders them as Turkish plain-text
  * summaries. MagazalariGetirAsync supplies the TrendyolMagazaItem objects (seller id, API key and
- * secret) that SiparisleriGetirAsync needs. SiparisleriGetirAsync calls SiparisSayfasiniGetirAsync
- * until the reported page count is reached, then sorts the merged list newest first. Static
+ * secret) that SiparisleriGetirAsync needs. SiparisleriGetirAsync splits the requested dates into
+ * parts the API accepts, calls SiparisSayfasiniGetirAsync for each part until the reported page
+ * count is reached, then sorts the merged list newest first. Static
  * helpers convert timestamps, translate status and canceller codes, and build the summary from the
  * JSON classes declared below. Every HTTP call goes through one static HttpClient, and non-2xx
  * replies surface as TrendyolApiException carrying the status code and raw body.
@@ -43,6 +44,16 @@
         /// never share credentials.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+        /// <summary>
+        /// Longest span a single order request may cover: 14 days in milliseconds, the limit set
+        /// by Trendyol.
+        /// </summary>
+        private const long AralikMilisaniye = 14L * 24 * 60 * 60 * 1000;
+        /// <summary>
+        /// Longest span one SiparisleriGetirAsync call accepts, in days. This limit is our own; it
+        /// keeps a mistyped year from turning into thousands of requests.
+        /// </summary>
+        private const int EnFazlaGunSayisi = 366;
 
         /// <summary>
         /// Posts to the store list endpoint with the token as a Bearer header and returns the
@@ -81,6 +92,8 @@
         /// <summary>
         /// Tarih aralığındaki siparişleri sayfalamayla birlikte çeker.
         /// Trendyol tarih parametreleri Unix epoch milisaniye formatındadır.
+        /// Trendyol tek istekte en fazla 14 güne izin verdiği için daha uzun aralıklar
+        /// parçalara bölünür ve sonuçlar tek listede birleştirilir.
         /// </summary>
         public async Task<List<TrendyolSiparisItem>> SiparisleriGetirAsync(
             TrendyolMagazaItem magaza,
@@ -88,17 +101,68 @@
             DateTimeOffset bitisTarihi,
             string durumKodu = "")
         {
-            // A blank SellerId is rejected because it becomes part of the request path. The 14-day
-            // check below compares TotalDays, so exactly 14 days passes and 14 days plus one
+            // A blank SellerId is rejected because it becomes part of the request path. The span
+            // check below compares TotalDays, so exactly 366 days passes and 366 days plus one
             // minute throws; an end before the start gives a negative span and is not rejected.
             if (magaza == null || string.IsNullOrWhiteSpace(magaza.SellerId))
                 throw new InvalidOperationException("Mağaza bilgileri eksik.");
 
-            // Trendyol tarih aralığı en fazla 14 gün olabilir.
-            if ((bitisTarihi - baslangicTarihi).TotalDays > 14)
-                throw new ArgumentException("Trendyol en fazla 14 günlük tarih aralığına izin vermektedir.");
+            // 14 günden uzun aralıklar aşağıda bölünür; bu sınır yalnızca istek sayısını makul tutar.
+            if ((bitisTarihi - baslangicTarihi).TotalDays > EnFazlaGunSayisi)
+                throw new ArgumentException("Sipariş tarih aralığı en fazla " + EnFazlaGunSayisi + " gün olabilir.");
 
             List<TrendyolSiparisItem> tumSiparisler = new List<TrendyolSiparisItem>();
+
+            // Parts run from oldest to newest. An exception in any of them leaves this method, so
+            // a caller never receives a list with a part missing.
+            foreach (KeyValuePair<long, long> aralik in TarihAraliginiBol(
+                baslangicTarihi.ToUnixTimeMilliseconds(),
+                bitisTarihi.ToUnixTimeMilliseconds()))
+            {
+                tumSiparisler.AddRange(
+                    await AraliktakiSiparisleriGetirAsync(magaza, aralik.Key, aralik.Value, durumKodu)
+                        .ConfigureAwait(false));
+            }
+
+            // Comparing y to x sorts by OrderDate descending (larger epoch milliseconds first), so
+            // the newest order comes first across page and date part boundaries.
+            tumSiparisler.Sort((x, y) => y.OrderDate.CompareTo(x.OrderDate));
+
+            return tumSiparisler;
+        }
+
+        /// <summary>
+        /// Splits a range of epoch milliseconds into consecutive parts of at most 14 days; Key is
+        /// the start of a part and Value its end. Both ends count as inside the part, so the next
+        /// one starts a millisecond later. A range that already fits, or whose end is before its
+        /// start, comes back unchanged as the only part.
+        /// </summary>
+        public static List<KeyValuePair<long, long>> TarihAraliginiBol(long baslangic, long bitis)
+        {
+            List<KeyValuePair<long, long>> araliklar = new List<KeyValuePair<long, long>>();
+
+            while (bitis - baslangic > AralikMilisaniye)
+            {
+                long aralikSonu = baslangic + AralikMilisaniye;
+                araliklar.Add(new KeyValuePair<long, long>(baslangic, aralikSonu));
+                baslangic = aralikSonu + 1;
+            }
+
+            araliklar.Add(new KeyValuePair<long, long>(baslangic, bitis));
+            return araliklar;
+        }
+
+        /// <summary>
+        /// Fetches every page of one date part, which must not be longer than the API allows. The
+        /// orders are returned in the order the pages deliver them.
+        /// </summary>
+        private async Task<List<TrendyolSiparisItem>> AraliktakiSiparisleriGetirAsync(
+            TrendyolMagazaItem magaza,
+            long baslangicTarihi,
+            long bitisTarihi,
+            string durumKodu)
+        {
+            List<TrendyolSiparisItem> siparisler = new List<TrendyolSiparisItem>();
 
             // Pages are zero-based. totalPages starts at 1 so the do-while always fetches page 0
             // before the real count is known.
@@ -107,19 +171,13 @@
 
             do
             {
-                // Both bounds are converted to Unix epoch milliseconds; the same range and status
-                // filter go with every page.
+                // The same range and status filter go with every page.
                 TrendyolSiparisResponse data =
-                    await SiparisSayfasiniGetirAsync(
-                            magaza,
-                            baslangicTarihi.ToUnixTimeMilliseconds(),
-                            bitisTarihi.ToUnixTimeMilliseconds(),
-                            durumKodu,
-                            currentPage)
+                    await SiparisSayfasiniGetirAsync(magaza, baslangicTarihi, bitisTarihi, durumKodu, currentPage)
                         .ConfigureAwait(false);
 
                 if (data.Content != null)
-                    tumSiparisler.AddRange(data.Content);
+                    siparisler.AddRange(data.Content);
 
                 // A reported count of 0 or less is treated as 1, so an empty result stops after
                 // one request. Example: TotalPages 3 fetches pages 0, 1 and 2, and the loop exits
@@ -129,11 +187,7 @@
 
             } while (currentPage < totalPages);
 
-            // Comparing y to x sorts by OrderDate descending (larger epoch milliseconds first), so
-            // the newest order comes first across page boundaries.
-            tumSiparisler.Sort((x, y) => y.OrderDate.CompareTo(x.OrderDate));
-
-            return tumSiparisler;
+            return siparisler;
         }
 
         /// <summary>
@@ -453,7 +507,8 @@
     }
 
     /// <summary>
-    /// One page of the order response; TotalPages drives the paging loop in SiparisleriGetirAsync.
+    /// One page of the order response; TotalPages drives the paging loop in
+    /// AraliktakiSiparisleriGetirAsync.
     /// </summary>
     internal sealed class TrendyolSiparisResponse
     {
